Pop-ups waiting in the view manager's queue do not follow one another. When the one on screen closes, the next stays hidden until some code sends the show event, and if that event comes early the next pop-up opens over the first. Every queued pop-up therefore depends on its own code to keep the sequence going. Please add an opt-in setting, off by default, under which the queue shows one pop-up at a time and moves on whenever that pop-up is closed, destroyed or shut by an exclusive view. Wait must still hold the queue, and clearing all views must not open anything.

I start with what the queue does when it is told to show something. The default branch of `ExecutePopupEvent` takes the first entry of `m_SeqPopupViews`, removes it from the list and passes it to `ShowPreparedView`. After that nothing remembers which pop-up came from the queue. The guard in front of it, `AnySeqPopupShowing`, walks only the entries still in the list, so the pop-up that has just gone on screen is the one it cannot see.

Two pop-ups A and B in the list, in that order, show the effect. The first ToShow removes A, leaves [B] and shows A. A second ToShow while A is still open finds one entry, asks whether B is showing, gets false, and shows B over A. If nobody sends the second ToShow, A closes and B simply stays in the list.

The closing side has the matching gap. `CloseView` ends by running `onCompleted` and returning true, `CloseViewOnly` hides the view and runs its callback, and `DestroyView` hides, unregisters and destroys. None of these endings tells the queue anything. Keeping the sequence alive is thus left to whoever closes the pop-up, and one forgotten event leaves the rest waiting.

The need is one missing piece of state plus one reaction to it. I keep the id of the pop-up last shown from the queue in `m_SeqPopupShownId`, set just before `ShowPreparedView` is called for it. An id rather than a `View` reference fits the manager, which already tracks its current view as a `ViewID`, and `IsOnShowing` answers correctly for an id even if the object behind it has been destroyed.

The behaviour has to be optional. Pop-ups written against the present queue probably send ToShow themselves, perhaps before they close, and some screens may rely on stacking. So `AutoAdvancePopups` is off by default, and both the stricter guard and the automatic step look at it. The id is recorded either way, so that switching the setting on while a queue pop-up is open takes effect at that pop-up's close.

With the setting on, the same A and B behave differently. ToShow shows A and records its id. A second ToShow reaches `AnySeqPopupShowing`, which now finds A on screen and returns true, so B stays in the list. When A closes, `AdvancePopupQueue` receives A's id, sees that it matches and that A is no longer showing, forgets it and runs ToShow, which shows B. With the setting off, the second ToShow still opens B over A, and closing A still leaves a waiting B alone.

The tempting place for the reaction is `HideView`, since every route passes through it. I decide against it because hiding is only a step inside larger operations. `CloseView` still has to settle the current view afterwards, and opening the next pop-up in the middle would let that bookkeeping run against the wrong state. The step therefore belongs at the end of each public close, once the manager has finished its own work.

I put it after `onCompleted` on purpose. A callback may send Wait, and the queue should respect that; it may also send ToShow, as existing code plausibly does. In the second case B is already recorded when `AdvancePopupQueue` is reached with A's id, the ids differ, and nothing is shown twice. If the callback reopens A itself, the `IsOnShowing` check keeps the queue waiting for it.

`DestroyView` needs some care. It should move the queue on when it takes a visible pop-up away, but `CloseView` probably calls it too for disposable views, after hiding them and before its own ending. I note whether the view was showing before it is hidden, and advance only in that case. A view already hidden by `CloseView` then passes through quietly, and the step happens once, at the end of `CloseView`.

Exclusive views are the other nested case. `ShowPreparedView` closes each shown view in `MutexViewList` through `CloseViewOnly`, which would now open the next pop-up halfway through showing the excluding view. I split the hiding into a private `HideViewOnly` that leaves the queue alone, remember whether the queue's pop-up was among those closed, and advance as the last thing in `ShowPreparedView`. The next pop-up then comes up after the excluding view is in place, rather than before it.

`ClearAllView` must not open anything while it tears things down. With destroy set it calls `DestroyView` for each view, and without precautions the queue's pop-up would bring up its successor in the middle of the loop. Forgetting `m_SeqPopupShownId` before the loop is enough, because no closed id can match after that. I prefer this to emptying the whole queue earlier, as it leaves the order of the existing clearing untouched.

Wait keeps its meaning. If A closes while `m_PopupWaiting` is true, the id is dropped but nothing is shown, and the next ToShow releases the hold and shows B. Pop-ups opened directly rather than from the queue are never recorded by the default branch, so closing one does not move the queue. A view that is opened directly while it also sits in the list still blocks the queue through the existing loop, and closing it does not advance; I leave that rare mix to an explicit ToShow.

Callers are not disturbed. Signatures stay as they are, and the program calls `CloseView` both with an explicit null callback and with the id alone; both forms compile as before and get the same return value. `UIExtManager` derives from this class, so I keep the new state and helpers private and expose only the property, which leaves its overrides nothing to adapt to.

Tests should pin both modes. With the setting off, a second ToShow while A is open shows B, and closing A does not. With it on, B stays hidden until A goes, and appears exactly once whether A leaves by `CloseView`, `CloseViewOnly`, `DestroyView` or an exclusive view. Further cases are a disposable A, a callback that sends ToShow, a callback that sends Wait, and `ClearAllView` with destroy both true and false, where B must never be shown.

@@ -34,6 +34,8 @@
         private ViewID m_CurrentViewId = ViewID.Invaild;
         private int m_LockCount;
         private bool m_PopupWaiting;
+        private bool m_AutoAdvancePopups;
+        private ViewID m_SeqPopupShownId = ViewID.Invaild;
 
         public ViewManager()
         {
@@ -42,6 +44,18 @@
         public Transform UIRoot { get { return m_UIRoot; } }
         public Transform UI3DLayerRoot { get { return m_UI3DLayerRoot; } }
         public Camera UICamera { get { return m_UICamera; } }
+
+        /// <summary>
+        /// When set, the pop-up queue runs by itself: a pop-up shown from it holds back the others
+        /// until it is closed or destroyed, and then the next one is shown unless the queue is
+        /// waiting. When not set (the default), the next pop-up needs a ToShow event, which shows
+        /// it even over one that is still open.
+        /// </summary>
+        public bool AutoAdvancePopups
+        {
+            get { return m_AutoAdvancePopups; }
+            set { m_AutoAdvancePopups = value; }
+        }
 
         void Awake()
         {
@@ -237,13 +251,16 @@
 
         private void ShowPreparedView(View view, bool recordBack, bool recover = true)
         {
+            // The queue moves on only once this view is in place, not while it is being shown.
+            ViewID excludedPopup = ViewID.Invaild;
             if (view.MutexViewList != null)
             {
                 foreach (ViewID mutex in view.MutexViewList)
                 {
                     if (mutex != view.ID && IsOnShowing(mutex))
                     {
-                        CloseViewOnly(mutex);
+                        if (mutex == m_SeqPopupShownId) excludedPopup = mutex;
+                        HideViewOnly(mutex);
                     }
                 }
             }
@@ -273,6 +290,7 @@
             {
                 view.DoRecoverEvent();
             }
+            AdvancePopupQueue(excludedPopup);
         }
 
         /// <summary>
@@ -434,6 +452,7 @@
                 if (top != null) m_CurrentViewId = top.ID;
             }
             if (onCompleted != null) onCompleted();
+            AdvancePopupQueue(view.ID);
             return true;
         }
 
@@ -464,34 +483,52 @@
             }
         }
 
-        /// <summary>Hides the view without showing any other in its place.</summary>
+        /// <summary>
+        /// Hides the view without showing any other in its place; only a pop-up queue that advances
+        /// by itself (AutoAdvancePopups) goes on to its next pop-up when this was the one it showed.
+        /// </summary>
         public void CloseViewOnly(ViewID viewId, Action onCompleted = null)
         {
+            bool hidden = HideViewOnly(viewId);
+            if (onCompleted != null) onCompleted();
+            if (hidden) AdvancePopupQueue(viewId);
+        }
+
+        /// <summary>Hides the view if it is shown, leaving the pop-up queue alone.</summary>
+        private bool HideViewOnly(ViewID viewId)
+        {
             View view = GetView(viewId);
-            if (view != null && IsOnShowing(viewId))
-            {
-                HideView(view);
-                if (m_CurrentViewId == viewId) m_CurrentViewId = ViewID.Invaild;
-            }
-            if (onCompleted != null) onCompleted();
+            if (view == null || !IsOnShowing(viewId))
+            {
+                return false;
+            }
+            HideView(view);
+            if (m_CurrentViewId == viewId) m_CurrentViewId = ViewID.Invaild;
+            return true;
         }
 
         public void DestroyView(ViewID viewId, Action onCompleted = null)
         {
+            // A view that was hidden before this call leaves the queue to whoever hid it.
+            bool wasShowing = false;
             View view = GetView(viewId);
             if (view != null)
             {
-                if (IsOnShowing(viewId)) HideView(view);
+                wasShowing = IsOnShowing(viewId);
+                if (wasShowing) HideView(view);
                 m_AllViews.Remove(viewId);
                 m_SeqPopupViews.Remove(view);
                 view.DoDestroy();
             }
             if (onCompleted != null) onCompleted();
+            if (wasShowing) AdvancePopupQueue(viewId);
         }
 
         /// <summary>Hides every view (destroying them when destroy is set) and forgets the back sequence.</summary>
         public void ClearAllView(bool destroy)
         {
+            // Forgotten first, so that destroying the queue's pop-up does not show the next one.
+            m_SeqPopupShownId = ViewID.Invaild;
             foreach (View view in new List<View>(m_AllViews.Values))
             {
                 if (!view) continue;
@@ -581,14 +618,42 @@
                     {
                         View next = m_SeqPopupViews[0];
                         m_SeqPopupViews.RemoveAt(0);
+                        m_SeqPopupShownId = next.ID;
                         ShowPreparedView(next, true);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Called when a view has been closed: if it was the pop-up shown from the queue, the queue
+        /// forgets it and, with AutoAdvancePopups set and no Wait pending, shows the next one.
+        /// </summary>
+        private void AdvancePopupQueue(ViewID closedId)
+        {
+            if (closedId == ViewID.Invaild || closedId != m_SeqPopupShownId)
+            {
+                return;
+            }
+            // The close callback may have shown the same view again.
+            if (IsOnShowing(closedId))
+            {
+                return;
+            }
+            m_SeqPopupShownId = ViewID.Invaild;
+            if (m_AutoAdvancePopups && !m_PopupWaiting)
+            {
+                ExecutePopupEvent(UISeqPopupExecuteEvent.ToShow);
+            }
+        }
+
         private bool AnySeqPopupShowing()
         {
+            // The pop-up on screen has already left the list, so it is looked up by its id.
+            if (m_AutoAdvancePopups && IsOnShowing(m_SeqPopupShownId))
+            {
+                return true;
+            }
             foreach (View view in m_SeqPopupViews)
             {
                 if (view && IsOnShowing(view.ID)) return true;
